The event ranking panel only lets a player page back one step at a time. Someone on a late page who wants to see the leaders has to press the previous button once per page and wait for a request each time. Players should be able to return to the first page of the ranking in a single press. The control for this should be unavailable, and look unavailable, whenever the previous button is. It must be optional: panels laid out without it have to open and page exactly as they do today.

Apart from the player's-rank button, which goes to the player's own position, the only way back up the ranking in the present code is the previous button, whose handler lowers pageNo by one. Unless the player's own rank falls on the first page, nothing puts pageNo straight back to its starting value of 1 once the player has moved on. The cost of getting back to the leaders therefore grows with the depth of the page, and since every page is probably its own server request, each step is also a wait.

Take a player on page 3. Today the first press of previous takes pageNo to 2 and the second takes it to 1, so two presses and two page loads are needed before the top rows appear. From page 40 it is thirty-nine of each. With a control that sets pageNo to FIRST_PAGE outright, both players need one press and one load, and the intermediate pages are never fetched.

The alternatives the code suggests are weaker. A long press or a second meaning on the previous button would hide the feature and depends on what ButtonComponent supports, which I would have to check. Reusing the player's-rank button as a toggle would muddle a button with a clear purpose. A separate serialized button, btnFirstRank, fits how the panel already declares its controls, and a designer can see it in the inspector under a Japanese display name like the others.

The handler, OnFirstRankButton, follows the same pattern as its neighbours: set the page, clear isMyRankSearch, start the ranking request. Clearing the flag matters, because it asks for a jump to the player's own row, and somebody asking for the first page wants the top of the list. I keep the handler free of a guard for already being on page 1. Assigning the page rather than counting down means a repeated press while a request is pending asks for page 1 again, whereas a repeated decrement could run past it.

The new field has to be optional. Existing prefabs have nothing assigned to it, so calling BtnInit on it unconditionally would throw in ViewActionPrep before the first request goes out, and the whole panel would fail for the sake of an extra. I wire it only when it is assigned. The three existing buttons keep their unconditional wiring, since the panel does rely on them.

Availability belongs in PageActiveCheck, which already decides the same question for previous. On page 1 there is nothing above, so both buttons towards the top share one condition, pageNo != FIRST_PAGE. With pageNo at 1 it is false and both are disabled and gray; with pageNo at 2 it is true and both are enabled in the default colour. For a first-page jump and a one-page step the target from page 2 is the same, which is harmless.

Writing that for a third button in the current style would repeat the enable-and-tint pair yet again, with a null check around it. I prefer one small helper, SetPagingButtonActive, that takes the button and the wanted state. It also replaces the reset-then-restrict sequence for the existing two with a single assignment each. The end state is the same: a list of 19 rows leaves next disabled and gray, and a list of 20 leaves it enabled, because 20 <= rankingList.Count is the exact opposite of the present rankingList.Count < 20.

The helper skips a button that is not assigned, and it skips the tint when the button has no Image. The second check is deliberate. Elsewhere in the program btnNextRank and btnPrevRank are set up with an Image part, but no such setup exists for the new button, so I should not assume one. A side effect is that a previous or next button lacking an Image would now be left untinted where the present lines would throw; with the Image in place they get the same colours as before.

The constant FIRST_PAGE replaces the bare 1 in the initial value, and the same name serves the handler and the availability check, so the three cannot drift apart. One thing still has to be checked: whether the list shown after jumping to the player's own rank always lines up with a page. If it can start partway down while pageNo is 1, the new button would be disabled just as previous is today. I accept that here, because treating the two alike is the rule the panel already follows.

Tests should pin down that pressing the button from page 3 sends one list request for page 1, and that the first-page and previous buttons are both gray at page 1 and both enabled at page 2. They should also cover a panel with no first-page button assigned, which must open and page without an exception, and the 19 and 20 row boundary for next, since that comparison is now written the other way round.

@@ -20,6 +20,8 @@
 	[DisplayName("自分の順位ボタン")]			[SerializeField] ButtonComponent btnMyRank = null;
 	[DisplayName("次の順位へボタン")]			[SerializeField] ButtonComponent btnNextRank = null;
 	[DisplayName("前の順位へボタン")]			[SerializeField] ButtonComponent btnPrevRank = null;
+	// Optional: panels laid out without this button leave it unassigned.
+	[DisplayName("先頭の順位へボタン")]			[SerializeField] ButtonComponent btnFirstRank = null;
     [DisplayName("ランキング一覧管理")]		[SerializeField] DataViewListScrollComponent dataView = null;
     [DisplayName("表示できるランキング一覧がない")]	[SerializeField] GameObject gmoNoDataRankingList = null;
     [DisplayName("ランキングデータ一覧親")]    [SerializeField] GameObject gmoRankingListParent = null;
@@ -36,8 +38,10 @@
     MstEventData mstEvent = null;
     /// <summary>ユーザーイベントデータ</summary>
     UserEventData userEvent = null;
+    /// <summary>先頭のページ番号</summary>
+    const int FIRST_PAGE = 1;
     /// <summary>現在のランキングページ数</summary>
-    int pageNo = 1;
+    int pageNo = FIRST_PAGE;
     /// <summary>自身の順位から検索を開始するフラッグ</summary>
     bool isMyRankSearch = false;
     /// <summary>現在のランキングデータ</summary>
@@ -72,6 +76,9 @@
 		btnMyRank.BtnInit( OnMyRankButton );
 		btnNextRank.BtnInit( OnNextRankButton );
 		btnPrevRank.BtnInit( OnPrevRankButton );
+		if( btnFirstRank != null ){
+			btnFirstRank.BtnInit( OnFirstRankButton );
+		}
 
 		EventRankingApiAccess ();
 		base.ViewActionPrep ();
@@ -260,6 +267,15 @@
         EventRankingApiAccess();
     }
 
+    /// <summary>先頭のページに戻す</summary>
+    void OnFirstRankButton()
+    {
+        // The page is set outright, so repeated presses keep asking for the same page.
+        pageNo = FIRST_PAGE;
+        isMyRankSearch = false;
+        EventRankingApiAccess();
+    }
+
     /// <summary>前のページに戻す</summary>
     void OnPrevRankButton()
     {
@@ -271,29 +287,31 @@
     }
 
     //-----------------------------------------------------------
+    //ページングボタン１つの有効無効と色を切り替える
+    void SetPagingButtonActive(ButtonComponent button, bool isActive)
+    {
+        // The first-page button is optional and may not be assigned.
+        if (button == null) return;
+
+        button.enabled = isActive;
+        var image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = isActive ? AppDefine.BUTTON_DEFAULT_COLOR : AppDefine.BUTTON_GRAY_COLOR;
+        }
+    }
+
     //ページングボタンの有効無効処理
     void PageActiveCheck()
     {
-        // Both buttons are reset first; prev is limited on page 1, and next whenever the list is
-        // short.
-        btnPrevRank.enabled = true;
-        btnNextRank.enabled = true;
-        btnPrevRank.GetComponent<Image>().color = AppDefine.BUTTON_DEFAULT_COLOR;
-        btnNextRank.GetComponent<Image>().color = AppDefine.BUTTON_DEFAULT_COLOR;
-
-        if (pageNo == 1) 
-        {
-            //戻る規制
-            btnPrevRank.enabled = false;
-            btnPrevRank.GetComponent<Image>().color = AppDefine.BUTTON_GRAY_COLOR;
-        }
+        //戻る規制（先頭のページでは先頭へ・前へを無効にする）
+        var hasPrevPage = pageNo != FIRST_PAGE;
+        SetPagingButtonActive(btnFirstRank, hasPrevPage);
+        SetPagingButtonActive(btnPrevRank, hasPrevPage);
+
         // Fewer rows than the page size of 20 is taken to mean the last page.
-        if(rankingList.Count < 20)
-        {
-            //ランキングが少数の場合は次へを無効にする
-            btnNextRank.enabled = false;
-            btnNextRank.GetComponent<Image>().color = AppDefine.BUTTON_GRAY_COLOR;
-        }
+        //ランキングが少数の場合は次へを無効にする
+        SetPagingButtonActive(btnNextRank, 20 <= rankingList.Count);
 
         // Only y is reset to 0, which scrolls to the top; x and z keep their current values.
         var initPos = dataView.scrollRect.content.anchoredPosition3D;
